Rail switches can only be driven through in one direction. Each branch of a switch has a single chain of path nodes running from the entry edge outwards. Plain rails, by contrast, carry a chain each way. A train that reaches a switch from its ahead or turn edge finds no chain starting there, so it cannot pass back through to the entry edge. Any saved track where a train meets a switch from the trailing side is stuck there. Switch branches should be passable both ways, exactly as rails are, while the set branch still decides which way is open.

Each part on the grid is a small tree of objects. A walker moves along chains of pathNodes, going from one node to its next sibling. When it reaches the end of a chain it hands over to another chain. The edge-point comment says reachNode matches nodes within 0.01 of the shared edge point, and the rail comment says it takes the chain whose next node lies ahead. For that handover to work, the part being entered must own a chain whose first node sits on the edge the walker arrives at.

Rails meet this need. The rail helper builds path0 from `from` to `to`, and path1 from `to` back to `from`, through the same middle point. Its own comment says the reverse chain exists so a walker can enter from either edge.

Switches are built differently. In the loop over k, goAheadBranch and goTurnBranch are each a single chain. Each runs from switches[k, 0], the entry edge, to switches[k, 1] or switches[k, 2]. No chain starts at the ahead or turn edge.

Take switch 0. Its entry is north (0, 0, 5), ahead is south (0, 0, -5), and turn is west (-5, 0, 0). Today goAhead holds nodes at (0, 0, 5), (0, 0, 0) and (0, 0, -5). A walker arriving from the part below is heading north and reaches (0, 0, -5). The only node there is goAhead's node2, the last node of its chain, which has no next sibling. Nothing on the switch lies ahead, so the train has nowhere to go. The turn side behaves the same way: goTurn ends at (-5, 0, 0), so a train coming in from the west finds only a chain end. Any layout that loops back into a switch, or simply runs the other way along a branch line, dead-ends at the switch.

So the cause is structural. Switch branches were built with chain, the one-way primitive, while rails use the two-way construction. The fix is to build every switch branch the way a rail is built: a chain out and a chain back through the same middle point. Then the trailing edge also has a chain that starts there.

The toggling must keep working. BBRotateRailSwitch holds one GameObject per branch, and the construction code deactivates goTurnBranch to match the starting GoAhead state. Both chains of a branch must therefore switch on and off together.

The rail helper already produces exactly that shape: an empty object with path0 and path1 below it. I lift that body into a helper that takes a name, a parent, and the two edges. The middle point comes from the same 0.2929 rule. For opposite edges, such as north and south, the sum cancels and the middle is the centre, which is exactly the Vector3.zero the ahead branch passes today. For a corner pair, it gives the 45-degree point the curve comment describes. rail becomes a call to this helper with a null parent. Both switch branches become calls with the switch part as parent.

Deactivating a branch object hides both of its chains at once. Whatever gotRailSwitchButton does with the two branch objects keeps the same meaning.

I considered leaving the branches as they are and hanging a reverse chain off each one. That fails on sibling order. A reverse path object placed among node0 to node2 would become the next sibling of node2, and the walker would step onto it. Placing the reverse chains directly under the switch part avoids that problem but creates another: deactivating goTurnBranch would no longer hide the turn's return chain. A train could then trail through a branch that is not set. Using one container per branch keeps the set state meaningful for both directions.

Rails must not change. With a null parent, make calls SetParent(null, false) and then sets localPosition to zero. That gives the same root object at the origin that new GameObject(name) gave. The node positions and the path0 and path1 names stay the same. That matters because the train-start parts are also built with rail and then get their locomotive and wagon markers added as children.

The switch tree gains one level. It used to be switch, then branch, then node. Now it is switch, then branch, then path, then node. The node-to-sibling walking order inside each chain is unchanged. BBRotateRailSwitch probably only activates and deactivates the two branch objects, and SplineWalker probably finds nodes by their pathNodes component rather than by depth. That still has to be checked, because anything that reads a branch's children directly would now see path objects instead of nodes.

After the change, switch 0's goAhead holds path0, with nodes (0, 0, 5), (0, 0, 0), (0, 0, -5), and path1, with nodes (0, 0, -5), (0, 0, 0), (0, 0, 5). The walker arriving from the south at (0, 0, -5) now finds path1's node0, whose next node (0, 0, 0) lies ahead. It passes through and leaves at the north edge.

For switch 1 the entry is east (5, 0, 0) and the turn is north (0, 0, 5). Its goTurn middle is (5, 0, 5) times 0.2929, about (1.46, 0, 1.46), the same point as before. goTurn's path1 runs (0, 0, 5), (1.46, 0, 1.46), (5, 0, 0), so a train coming down from the north can take the turn back out east while the switch is set to turn.

Some behaviour is deliberately kept. If the switch is set to go ahead and a train trails in from the turn edge, goTurn is inactive and offers no chain. The train finds nothing there, just as it would at a misaligned real switch. At the entry edge, path1's last node also sits on the edge point, but it has no next node, so reachNode passes over it. Rails already rely on that same behaviour.

The comments need small repairs. The edge-point summary should say that every way through a part needs a chain starting at each edge a walker can arrive from. The switch table comment should note that the branches run both ways. The turn-branch comment should no longer imply that only the turn uses the 0.2929 rule. The note on the starting state should say that deactivating a branch hides both of its chains.

A test should pin down the structure after start. Each railSwich_k resource should have goAhead and goTurn objects, each holding path0 and path1. Their nodes should sit at the expected edge and middle points for one straight and one bent branch, and goTurn should start inactive. A scene test that loads a saved track where the train runs into a switch from its ahead side should show the locomotive's position moving past the switch's entry edge instead of stalling at the ahead edge. Existing rail-only tracks should behave exactly as before.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Edge points lie half of cellSize from a part's centre, so two neighbouring parts share
         /// an edge point in the world. SplineWalker.reachNode matches nodes within 0.01 there to
-        /// pass from one part's chain to the next.
+        /// pass from one part's chain to the next. Every way through a part therefore needs a
+        /// chain that starts at each edge a walker can arrive from; a walker that finds only the
+        /// end of a chain on its edge has nothing ahead of it and goes no further.
         /// </summary>
         private static readonly Vector3 north = new Vector3(0, 0, 5), south = new Vector3(0, 0, -5), east = new Vector3(5, 0, 0), west = new Vector3(-5, 0, 0);
 
@@ -141,18 +143,25 @@
             return path;
         }
 
-        /* a rail between two edges, with a chain each way; a curve bends around their corner */
-        private static GameObject rail(string name, Vector3 from, Vector3 to) {
-            GameObject part = new GameObject(name);
-            // For a straight rail the ends cancel and middle is the centre. For north and east,
+        /* a way between two edges, with a chain each way; a curve bends around their corner */
+        private static GameObject twoWay(string name, Transform parent, Vector3 from, Vector3 to) {
+            // With a null parent, make leaves a root object at the origin.
+            GameObject way = make(name, parent, Vector3.zero);
+            // For opposite edges the ends cancel and middle is the centre. For north and east,
             // (5, 0, 5) times 0.2929 gives about (1.46, 0, 1.46), the 45-degree point on a
             // radius-5 arc around the corner (5, 0, 5).
             Vector3 middle = (from + to) * 0.2929f;
-            chain(part.transform, "path0", from, middle, to);
+            chain(way.transform, "path0", from, middle, to);
             // The reverse chain lets a walker enter from either edge. reachNode takes the chain
-            // whose next node lies ahead.
-            chain(part.transform, "path1", to, middle, from);
-            return part;
+            // whose next node lies ahead. Both chains sit under one object, so deactivating it
+            // closes the way in both directions at once.
+            chain(way.transform, "path1", to, middle, from);
+            return way;
+        }
+
+        /* a rail between two edges: a single two-way track that is the whole part */
+        private static GameObject rail(string name, Vector3 from, Vector3 to) {
+            return twoWay(name, null, from, to);
         }
 
         private static void addPart(GameObject prefab) {
@@ -180,17 +189,22 @@
             addPart(rail("railCurveES", east, south));
             addPart(rail("railCurveSW", south, west));
             addPart(rail("railCurveWN", west, north));
-            /* switch k: entry, ahead and turn edges, as the station panel's arrows show them */
+            /* switch k: entry, ahead and turn edges, as the station panel's arrows show them;
+               each branch runs both ways between the entry and its own edge */
             Vector3[,] switches = { { north, south, west }, { east, west, north }, { south, north, east }, { west, east, south } };
             for (int k = 0; k < 4; k++) {
                 GameObject part = new GameObject("railSwich_" + k);
                 part.AddComponent<Button>();
                 BBRotateRailSwitch rotateSwitch = part.AddComponent<BBRotateRailSwitch>();
-                rotateSwitch.goAheadBranch = chain(part.transform, "goAhead", switches[k, 0], Vector3.zero, switches[k, 1]);
+                // Each branch is a two-way track like a rail, so a walker that reaches the switch
+                // from its ahead or turn edge runs back out through the entry edge. Only the set
+                // branch is active, so a walker trailing in on the other branch finds no chain.
+                // The ahead branch's edges are opposite, so its middle is the centre.
+                rotateSwitch.goAheadBranch = twoWay("goAhead", part.transform, switches[k, 0], switches[k, 1]);
                 // The turn branch bends with the same 0.2929 rule as a curved rail.
-                rotateSwitch.goTurnBranch = chain(part.transform, "goTurn", switches[k, 0], (switches[k, 0] + switches[k, 2]) * 0.2929f, switches[k, 2]);
-                // This matches the switch's starting state, GoAhead. gotRailSwitchButton then
-                // toggles both branches together.
+                rotateSwitch.goTurnBranch = twoWay("goTurn", part.transform, switches[k, 0], switches[k, 2]);
+                // This matches the switch's starting state, GoAhead, and hides both of the turn
+                // branch's chains. gotRailSwitchButton then toggles both branches together.
                 rotateSwitch.goTurnBranch.SetActive(false);
                 addPart(part);
             }
